The update page's toolbar buttons do not follow whether the page is on screen. If the user leaves while an update is running, the end of that run still puts Refresh, and sometimes Next, into the toolbar shared with other pages. If the user comes back after a finished update, only Refresh returns and Next is gone, although it is the way forward. Every page ever opened also keeps reacting to shared toolbar changes. The page should offer its buttons only while on screen, restore the right ones on return, and stop reacting once left.

The page keeps two buttons, Refresh and Next, and places them in a collection that other pages mirror too. Three pieces of code touch that collection: the handler for IsRunning in the constructor, OnAppearing and OnDisappearing. Each holds its own idea of which buttons belong there, and those ideas do not agree. That disagreement is the root of most of what I want to fix.

The first fault is in the IsRunning handler. When a run stops, it adds Refresh without asking whether the page is still shown. OnDisappearing takes both buttons out, but a run that ends a moment later puts Refresh straight back, and Next as well if the navigation condition holds. Whatever page is then mirroring the collection shows buttons that belong to an update page the user has already left.

The second fault is the opposite case. OnDisappearing removes Refresh and Next, while the later-appearance branch of OnAppearing restores Refresh alone. IsRunning does not change on a plain return, so the handler that knows about Next is not triggered. The user finishes an update, leaves, returns, and has no Next until another run completes. On Android the back button is hidden as well, so that is an awkward place to be stuck.

The third fault is the subscription to the shared collection. It is an anonymous delegate created in the constructor, so there is nothing to unsubscribe with, and it captures the page. As the collection is shared and outlives the page, each instance stays reachable through it. The program builds this page from several places, including the application class and the compact welcome view model, so instances can accumulate. The IsVisible check does not help: that property says whether an element is meant to be rendered, and it remains true on a page that has been navigated away from.

There is also a timing problem in the error path. The lookup of manufacturer 162 is awaited, and Next is added afterwards on the strength of IsError as it was before the wait. If the user leaves or presses Refresh during the lookup, the answer is stale by the time it is used. Next can then land beside a run in progress, or in a toolbar the page no longer owns.

I want one place that decides what is offered, and I want it to depend on an explicit on-screen flag. UpdateOfferedItems takes both buttons out, returns if the page is not on screen or a run is in progress, adds Refresh, and then works out whether Next is allowed. The IsRunning handler and the later-appearance branch both call it, so the two can no longer drift apart.

Take a page that is the only one on the root stack with no modal open, whose run ended with IsFinished true. The shared collection gains Refresh and Next. The user leaves and both go. On return, the present code yields Refresh only, whereas the new code yields Refresh followed by Next, exactly as when the run ended.

Now take a page left while IsRunning is true, with the run ending afterwards. At present the handler adds Refresh to a collection the page should have finished with. Under the new code isOnScreen is false, so the method removes what is not there and returns, and the collection gains nothing. If the user then comes back, the later-appearance branch asks again and offers whatever suits the finished run.

For the awaited lookup I use a counter instead of simply checking the flags again afterwards. Checking isOnScreen and IsRunning would miss a user who leaves and returns while the lookup is pending: both checks pass, two passes are alive, and each adds Next. With offerVersion, every new pass and every disappearance moves the number on, so only the newest pass may add Next. The navigation stack condition is evaluated after the lookup, as it is today on the error path.

The whole decision runs through Device.BeginInvokeOnMainThread. The present handler changes the collection on whichever thread raised the property change, and the new flag and counter would be unsafe if worker threads could touch them alongside OnDisappearing. Dispatching keeps all of that state on one thread with no lock. The cost is that the buttons change a turn of the message loop later than the property does, which a user should not perceive. IsFinished and IsError are also read at that later moment, which should be harmless because they describe the run that has just ended.

Subscribing in OnAppearing and unsubscribing in OnDisappearing answers the lifetime question, but it opens a gap: changes made between construction and appearance, or while the page is away, go unheard. That is why OnAppearing rebuilds the toolbar right after subscribing. The constructor still copies the shared items up front, so the toolbar is not empty before the first appearance. In OnDisappearing I unsubscribe only after the two buttons have been taken out, so the page's own toolbar is told about their removal too.

I considered keeping the constructor structure and merely adding Next to the later-appearance branch. That would mean a third copy of the navigation condition and a second copy of the error lookup, and it would leave the other faults alone. I also considered subscribing to the view model only while on screen, but the page creates that view model itself, so the subscription does not hold the page beyond its own life. Work already dispatched could still run after leaving in any case, so the flag would be needed regardless.

The first appearance keeps its role: it starts the update and does not ask for buttons itself, so Refresh does not flash up before the run begins. The constructor parameter and the public ToolbarItemNext and ToolbarItemRefresh properties are not affected, so existing callers still compile. A return after an error repeats the manufacturer lookup, which is probably cheap and gives a current answer. What still has to be checked on devices is that the navigation stack already has its final count when a page on top is popped and this one appears, because Next depends on that count being 1.

Tests should pin down the contents of the shared collection: Refresh then Next after a finished run, nothing after leaving, the same pair after returning, and nothing when a run ends while the page is away. The error path deserves a case where the lookup completes after the page has been left, and one where the page is left and reopened during the lookup, expecting a single Next. A last case should change the shared collection after the page has disappeared and confirm that its own toolbar no longer follows until it appears again.

@@ -1,12 +1,12 @@
 /*
  * Runs a database update through UpdatingDatabaseViewModel and shows progress on a page whose
- * toolbar mirrors the shared collection held by ToolbarItemsViewModel. The page adds and removes
- * its own Refresh and Next items in that shared collection as the view model's IsRunning changes.
- * Each change to the collection then rebuilds the visible toolbar on the main thread. OnAppearing
- * starts the update only on the first appearance, and OnDisappearing takes the page's items back
- * out of the shared collection.
+ * toolbar mirrors the shared collection held by ToolbarItemsViewModel. Between OnAppearing and
+ * OnDisappearing the page follows that collection and offers its own Refresh and Next items in it.
+ * Outside that time it neither listens to the collection nor adds to it. OnAppearing starts the
+ * update only on the first appearance, later ones restore the items that fit the last run.
  */
 using System;
+using System.Collections.Specialized;
 using BrilaTor.Enums;
 using BrilaTor.Files;
 using BrilaTor.Models.DataStore;
@@ -23,12 +23,20 @@
     {
         /// <summary>
         /// Also serves as the BindingContext. Its IsRunning, IsFinished and IsError flags decide
-        /// which toolbar items are offered.
+        /// which toolbar items are offered while the page is on screen.
         /// </summary>
         public UpdatingDatabaseViewModel ViewModel { get; }
 
         // declare here to keep value if the user leave this page and comming back
         private bool updateProcessCalled;
+
+        private readonly ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
+
+        // IsVisible stays true on a page that was left, so the appearance is tracked here
+        private bool isOnScreen;
+
+        // moves on whenever an earlier decision about the offered items is out of date
+        private int offerVersion;
 
         public ToolbarItem ToolbarItemNext { get; private set; }
 
@@ -38,31 +46,8 @@
         {
             BindingContext = ViewModel = new UpdatingDatabaseViewModel();
             
-            // Copy the shared items up front so the toolbar matches the collection before any
-            // change event fires.
-            var toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
-            foreach (var item in toolbarItemsViewModel.ToolbarItems)
-            {
-                ToolbarItems.Add(item);
-            }
-
-            // The whole toolbar is rebuilt on every change, but only while the page is visible.
-            // The work is dispatched to the main thread so the toolbar is touched on the UI thread
-            // whichever thread raised the event.
-            toolbarItemsViewModel.ToolbarItems.CollectionChanged += delegate
-            {
-                if (IsVisible)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        ToolbarItems.Clear();
-                        foreach (var item in toolbarItemsViewModel.ToolbarItems)
-                        {
-                            ToolbarItems.Add(item);
-                        }
-                    });
-                }
-            };
+            // Copy the shared items up front so the toolbar is filled before the page appears.
+            RebuildToolbar();
 
             ToolbarItemNext = new ToolbarItem
             {
@@ -103,40 +88,11 @@
                 ViewModel.IsStart = true;
             }
 
-            // Both items are removed first so the Adds below never duplicate them. Refresh comes
-            // back whenever a run stops. Next is added only when this page is the single page on
-            // the root navigation stack and no modal is open.
-            ViewModel.PropertyChanged += async (sender, e) =>
+            ViewModel.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(ViewModel.IsRunning))
                 {
-                    toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemNext);
-                    toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemRefresh);
-                    if (!ViewModel.IsRunning)
-                    {
-                        toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemRefresh);
-                        if (ViewModel.IsFinished)
-                        {
-                            if (Application.Current.MainPage.Navigation.NavigationStack.Count == 1 &&
-                                Application.Current.MainPage.Navigation.ModalStack.Count == 0)
-                            {
-                                toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemNext);
-                            }
-                        }
-                        else
-                        {
-                            // On error, Next is still offered if the lookup of manufacturer 162
-                            // returns an entry.
-                            if (ViewModel.IsError && await NmraManufacturer.GetNmraManufacturer(162) != null)
-                            {
-                                if (Application.Current.MainPage.Navigation.NavigationStack.Count == 1 &&
-                                    Application.Current.MainPage.Navigation.ModalStack.Count == 0)
-                                {
-                                    toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemNext);
-                                }
-                            }
-                        }
-                    }
+                    UpdateOfferedItems();
                 }
             };
 
@@ -149,28 +105,41 @@
             }
         }
 
+        private void RebuildToolbar()
+        {
+            ToolbarItems.Clear();
+            foreach (var item in toolbarItemsViewModel.ToolbarItems)
+            {
+                ToolbarItems.Add(item);
+            }
+        }
+
+        // Dispatched so the toolbar is touched on the UI thread whichever thread raised the event.
+        private void SharedToolbarItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(RebuildToolbar);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
             ViewModel.IsLoaded = true;
+            isOnScreen = true;
 
-            // Later appearances do not restart the update. They only restore Refresh when no run
-            // is in progress.
+            // Changes made while the page was not listening are caught up by the rebuild.
+            toolbarItemsViewModel.ToolbarItems.CollectionChanged += SharedToolbarItemsChanged;
+            RebuildToolbar();
+
+            // Later appearances do not restart the update. They only restore the items that fit
+            // the current state.
             if (!updateProcessCalled)
             {
                 ViewModel.StartUpadateCommand.Execute(null);
             }
             else
             {
-                if (!ViewModel.IsRunning)
-                {
-                    var toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
-                    // Removing before adding keeps a single Refresh item and moves it to the end
-                    // of the collection.
-                    toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemRefresh);
-                    toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemRefresh);
-                }
+                UpdateOfferedItems();
             }
 
             updateProcessCalled = true;
@@ -178,15 +147,53 @@
 
         protected override void OnDisappearing()
         {
-            var toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
+            isOnScreen = false;
+            offerVersion++;
+
             // Removing the page's items keeps them from appearing on other pages that mirror the
             // same shared collection.
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemNext);
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemRefresh);
 
+            toolbarItemsViewModel.ToolbarItems.CollectionChanged -= SharedToolbarItemsChanged;
+
             ViewModel.IsLoaded = false;
 
             base.OnDisappearing();
         }
+
+        /// <summary>
+        /// Offers Refresh whenever no run is in progress. Next is added only when this page is the
+        /// single page on the root navigation stack and no modal is open.
+        /// </summary>
+        private void UpdateOfferedItems()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var version = ++offerVersion;
+
+                // Both items are removed first so the Adds below never duplicate them.
+                toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemNext);
+                toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemRefresh);
+                if (!isOnScreen || ViewModel.IsRunning)
+                {
+                    return;
+                }
+
+                toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemRefresh);
+
+                // On error, Next is still offered if the lookup of manufacturer 162 returns an entry.
+                var isNextAllowed = ViewModel.IsFinished ||
+                    (ViewModel.IsError && await NmraManufacturer.GetNmraManufacturer(162) != null);
+
+                // The version differs if the page was left or a new run began during the lookup.
+                if (isNextAllowed && version == offerVersion &&
+                    Application.Current.MainPage.Navigation.NavigationStack.Count == 1 &&
+                    Application.Current.MainPage.Navigation.ModalStack.Count == 0)
+                {
+                    toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemNext);
+                }
+            });
+        }
     }
 }
